The model table tests mostly check the row they set out to read or change. They say little about the rows around it. A load that handed one model's finishes to another, or a rewrite that spilled onto a neighbouring finish, could pass unnoticed.

The tests should pin down that each model keeps to its own related rows, both on first load and after models or finishes are rewritten. That includes a model with several finishes where only one changes. Finish changes should also be confirmed through a freshly opened table, as the file's own description promises. Existing checks must stay.

The description at the top of the file promises that each change is checked by a fresh load that must read it. That is a good rule, but it covers only half of what a rewrite can get wrong. A write can store the right value in the right place and still disturb a neighbour, and nothing in that sentence asks anyone to look. I want the rule to cover the untouched rows too, and then make the tests live up to it.

The load test is the first gap. Its comment says every rank-1 row belongs to M2, and right after Carga(true) reports 2 the test turns to modelos[1]. The counterpart, that rank-0 rows belong to the first model, deserves the same treatment. I add the first model's side there: description Liso, a single 2D entity Modelo1 with Ancho 600, a finish type of 1, and a single finish Roble with Colorido1 3. Single does real work here, because it fails both when the model gets nothing and when it also collects somebody else's row.

The test that rewrites models ends by loading leidos with the plain Carga() and comparing three descriptions: Liso mate, Ranurado and Nuevo. That proves the model rows are right and says nothing about what hangs from them. If rewriting a model duplicated or displaced its finishes, the three descriptions would still match. I could turn that Carga() into Carga(true), but then the plain load would no longer be exercised at this point. I keep it and open another table, completos, with the related tables filled. It must report 3 models, and the first two must still find Roble and Blanco, with Colorido1 5 for Blanco and finish type 2 for its model.

I leave one thing unasserted in that block: what the appended third model returns as its finishes. It has no related rows, and whether that comes back as an empty collection or as something else still has to be checked in the model class. The count of 3 and the two older models are enough for the purpose here.

The finish test has a subtler weakness. It writes through objects built on acabados, then builds leido on that same acabados and reads it back. If the table object kept any state of its own, the read could be answered from there and not from the catalogue. Building leido on a new table with a new Appli brings it in line with the promise at the top. This probably costs nothing, since the existing count already goes through its own new Appli, which suggests the loaded catalogue is shared between instances.

In the same test, blanco.Read(1, 0) is followed at once by setting Colorido1 to 7, so a read that landed on the wrong row would only surface later and less clearly. I assert Blanco and 5 straight after the read. After the two writes I also read position (0, 0) from the new table and expect Roble with 3. Take a faulty write that puts Nieve on both rows: the count is still 2 and leido still says Nieve, so those two checks pass today. With the extra read, the first row gives Nieve where Roble is expected and the test fails.

None of that covers two finishes under one model, which is where writing by line within a rank really matters. With one row per rank, a write that ignored the line would behave correctly by accident. So I add a case where the second model has Blanco with 5 and Negro with 6. It reads (1, 1), confirms it is Negro, sets Colorido1 to 9 and writes it by reference at the same position. I take the arguments as rank and then line, which agrees with how the comments speak of ranks, and the check on Negro fails early if that reading is wrong.

That case verifies the result through TablaModelos and not through the finish table, because the model is what consumers of the data most likely go through. A fresh Carga(true) must give the second model Blanco and Negro in that order, with 5 and 9, while the first keeps Roble with 3. If the write hit line 0 instead, the references would come back as Negro and Negro and the comparison would fail. If it appended a row, the sequence would have three entries and fail as well.

I compare the colours one by one with Single and a predicate, not as an array, so the assertions have the same form as the existing ones on Colorido1 and do not depend on its exact numeric type. Everything I call is already used by these tests in the same way, and System.Linq is enough for the rest. No production behaviour is involved: if one of the new checks fails, it points at the table classes and not at the fixture rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the model tables: loading models with their finish types, finishes and 2D entities, then
  * rewriting or appending models and model finishes. Each change is checked by a fresh load that
- * must read it.
+ * must read it, and the rows that the change does not touch must stay as they were, each under
+ * its own model.
  */
 using System.Linq;
 using KD.SDK;
@@ -24,6 +25,15 @@
             // Carga(true) is expected to report both MODELES rows and to fill the related tables,
             // where every rank-1 row belongs to M2.
             Assert.Equal(2, modelos.Carga(true));
+
+            // The rank-0 rows belong to M1 and none of M2's may slip in among them.
+            Modelo m1 = modelos[0];
+            Assert.Equal("Liso", m1.Descripcion);
+            Assert.Equal("Modelo1", m1.Entidades2D.Single().Referencia);
+            Assert.Equal(600, m1.Entidades2D[0].Ancho);
+            Assert.Equal(1, modelos.TiposAcabadosModelo(0).Single().TipoAcabado);
+            Assert.Equal("Roble", m1.AcabadosModelo.Single().Referencia);
+            Assert.Equal(3, m1.AcabadosModelo.Single().Colorido1);
 
             Modelo m2 = modelos[1];
             Assert.Equal("Ranurado", m2.Descripcion);
@@ -63,6 +73,37 @@
             TablaModelos leidos = new TablaModelos(new Appli(), fichero, "");
             leidos.Carga();
             Assert.Equal(new[] { "Liso mate", "Ranurado", "Nuevo" }, leidos.Select(x => x.Descripcion));
+
+            // Rewriting the models must leave their related rows alone: a full load still finds
+            // one finish for each of the first two.
+            TablaModelos completos = new TablaModelos(new Appli(), fichero, "");
+            Assert.Equal(3, completos.Carga(true));
+            Assert.Equal("Roble", completos[0].AcabadosModelo.Single().Referencia);
+            Assert.Equal("Blanco", completos[1].AcabadosModelo.Single().Referencia);
+            Assert.Equal(5, completos[1].AcabadosModelo.Single().Colorido1);
+            Assert.Equal(2, completos.TiposAcabadosModelo(1).Single().TipoAcabado);
+        }
+
+        [Fact]
+        public void AcabadoReescrito_LoLeeSuModeloYNoCambianLosDemas()
+        {
+            string fichero = Carga("[MODELES]", "0\tM1\t1\tModelo1\t&M1\tLiso\t1\t0", "0\tM2\t1\tModelo2\t&M2\tRanurado\t1\t0",
+                "[COMPO_ARTICLESLIE_1]", "0\tM1\tMadera\t1\t0\t1\t1", "1\tM2\tLaca\t2\t0\t0\t1",
+                "[ARTICLESLIE_1]", "0\tM1\tRoble\t\t\t3", "1\tM2\tBlanco\t\t\t5", "1\tM2\tNegro\t\t\t6");
+            // Negro is the second finish of M2: rank 1, line 1.
+            ModeloAcabado negro = new ModeloAcabado(new TablaModeloAcabado(new Appli(), fichero, ""));
+            negro.Read(1, 1);
+            Assert.Equal("Negro", negro.Referencia);
+            negro.Colorido1 = 9;
+            Assert.True(negro.WriteByReferencia(1, 1));
+
+            TablaModelos modelos = new TablaModelos(new Appli(), fichero, "");
+            Assert.Equal(2, modelos.Carga(true));
+            Assert.Equal(new[] { "Blanco", "Negro" }, modelos[1].AcabadosModelo.Select(x => x.Referencia));
+            Assert.Equal(5, modelos[1].AcabadosModelo.Single(x => x.Referencia == "Blanco").Colorido1);
+            Assert.Equal(9, modelos[1].AcabadosModelo.Single(x => x.Referencia == "Negro").Colorido1);
+            Assert.Equal("Roble", modelos[0].AcabadosModelo.Single().Referencia);
+            Assert.Equal(3, modelos[0].AcabadosModelo.Single().Colorido1);
         }
 
         [Fact]
@@ -72,6 +113,8 @@
             TablaModeloAcabado acabados = new TablaModeloAcabado(new Appli(), fichero, "");
             ModeloAcabado blanco = new ModeloAcabado(acabados);
             blanco.Read(1, 0);
+            Assert.Equal("Blanco", blanco.Referencia);
+            Assert.Equal(5, blanco.Colorido1);
             blanco.Colorido1 = 7;
             // The first write finds the row by its reference, Blanco. After the rename to Nieve,
             // Write(1, 0) goes by position. The line count, still 2, shows that neither call added
@@ -80,7 +123,13 @@
             blanco.Referencia = "Nieve";
             Assert.True(blanco.Write(1, 0));
 
-            ModeloAcabado leido = new ModeloAcabado(acabados);
+            // A new table reads both rows back: Roble, which neither write names, must be intact.
+            TablaModeloAcabado releidos = new TablaModeloAcabado(new Appli(), fichero, "");
+            ModeloAcabado roble = new ModeloAcabado(releidos);
+            roble.Read(0, 0);
+            Assert.Equal("Roble", roble.Referencia);
+            Assert.Equal(3, roble.Colorido1);
+            ModeloAcabado leido = new ModeloAcabado(releidos);
             leido.Read(1, 0);
             Assert.Equal(2, new Appli().Catalog.TableGetLinesNb(CatalogEnum.TableId.ARTICLESLIE_1, -1));
             Assert.Equal("Nieve", leido.Referencia);
